When a typed number cannot be used in the Kostenstelle picker, the picker contradicts itself. Text that is not a valid number, or the number of an inactive record, leaves the previous record selected, so a form can store a record the user has just replaced. An unknown number clears the selection but leaves the old description. Change handlers also still read the old number. Any failed entry should clear record and description, keep the typed text, raise the change event, and throw only while validation is on. Handlers should see matching values.

The picker holds three things that have to agree: the selected record in kst, the number in tbNummer and the text in tbBezeichnung. At present they are written in three separate spots, each in its own way. The Kostenstelle setter assigns kst, raises the change event and only then fills the boxes. The failure branches of PickerValidating and KSTNummer set kst to null and raise the event, but neither touches tbBezeichnung.

The worst case is in PickerValidating, because its catch only takes ApplicationException. int.Parse throws FormatException for text such as "12a" and OverflowException for "99999999999", and an inactive record makes the setter throw InvalidOperationException. None of these derives from ApplicationException, so the branch that clears the selection never runs for them. The record chosen earlier stays in kst while the number box shows something else. That matters, because the machine form assigns the picker's Kostenstelle straight to aktMaschine.KST, so a stale record can end up on a machine.

Take a picker where record 12 with the description "Lager" is selected, and the user types "12a" with validation off. Today the FormatException escapes although validation is off, kst is still record 12, "Lager" is still displayed and no change event is raised. Afterwards kst is null, the number box keeps "12a", the description is empty, the event fires once and nothing is thrown. With validation on, the same FormatException still reaches the caller, but the selection has been cleared by then and KostenstelleID reads 0.

The event order in the setter is the same fault in a milder form. If the selection moves from 12 to 30, a handler that reads KSTNummer during the event still gets "12", because the box is filled after the event has been raised. There is a second trap: if a handler assigns another record from inside the event, the outer call carries on and overwrites the boxes with its own older value. Raising the event last removes both problems, and it still fires on every assignment, including a repeated record or null.

I could add the missing line to each branch and leave the structure alone, but the branches have drifted apart precisely because each one maintains the state by itself. I prefer one private method that takes the record, the number text and the description, writes all three and then raises the event. The setter passes the record's own values or empty strings, and the two failure branches pass null, the text to keep and an empty description. Routing failures through the Kostenstelle setter with null is no alternative, since that empties the number box and the user loses what was typed.

For the catch in PickerValidating I considered naming FormatException, OverflowException and InvalidOperationException next to ApplicationException. KSTNummer already catches Exception for the same job, though, and two entry points for a typed number should not differ in what counts as a failure. The price is that, with validation off, an exception thrown by a change handler during validation is swallowed too, and the handlers are then notified a second time with an empty selection. KSTNummer already behaves that way, so I accept it here. The rethrow condition stays as it is, and callers that validate keep receiving the same exception types.

In PickerValidating the text to keep is simply whatever tbNummer holds, so writing it back changes nothing visible. In KSTNummer it is the assigned value, which already goes into the box today. The comments that describe FormatException and InvalidOperationException as leaving the method uncaught become false and have to follow, as does the summary of what a failure clears.

A test should start from a selected record and feed in a malformed number, one too large for an int, an unknown one and an inactive one, each with validation on and, except for the inactive one, off. It should pin a null Kostenstelle, the retained text, the empty description, a raised event and whether an exception arrives. The inactive number with validation off should still select its record. A last case should read KSTNummer inside a change handler and expect the new number.

@@ -3,7 +3,8 @@
  * a search dialog. Every path ends in the Kostenstelle setter. While KSTValidieren is on, that
  * setter refuses inactive records; it also fills the number and description boxes and raises the
  * change event on each call. PickerValidating and KSTNummer load the record for a typed number. On
- * failure they clear the selection, keep the typed text and rethrow only while validation is on.
+ * failure they clear the selection and the description, keep the typed text and rethrow only while
+ * validation is on.
  * KostenstelleID, and through it DatensatzID, reads 0 when nothing is selected.
  */
 namespace FiBuModul
@@ -77,21 +78,27 @@
 				{
 					throw new System.InvalidOperationException(Sprachtools.Translate("{0} darf nicht verwendet werden.", this.typ.Bezeichnung));
 				}
-				this.kst = value;
-				// Raised on every assignment, also when the same record or null is set again.
-				this.OnAuswahlGeändert(); 
-
 				if (value != null)
 				{
-					this.tbNummer.Text = value.Nummer.ToString();
-					this.tbBezeichnung.Text = value.Bezeichnung;
-				}
-				else
-				{
-					this.tbNummer.Text = "";
-					this.tbBezeichnung.Text = "";
-				}
-			}
+					this.AuswahlÜbernehmen(value, value.Nummer.ToString(), value.Bezeichnung);
+				}
+				else
+				{
+					this.AuswahlÜbernehmen(null, "", "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets record, number and description together. The change event comes last, so handlers
+		/// see matching values; it is raised on every call, also when nothing has changed.
+		/// </summary>
+		private void AuswahlÜbernehmen(Kostenstelle auswahl, string nummerText, string bezeichnung)
+		{
+			this.kst = auswahl;
+			this.tbNummer.Text = nummerText;
+			this.tbBezeichnung.Text = bezeichnung;
+			this.OnAuswahlGeändert();
 		}
 
 		private bool tbvisible=true;
@@ -212,18 +219,17 @@
 				}
 				else
 				{
-					// int.Parse throws FormatException on non-digit text, and an inactive record
-					// makes the setter throw InvalidOperationException; neither is an
-					// ApplicationException, so both leave this method uncaught.
+					// int.Parse throws FormatException or OverflowException on unusable text, and
+					// an inactive record makes the setter throw InvalidOperationException; the
+					// catch below treats them all like an unknown number.
 					this.Kostenstelle = FiBuModul.Kostenstelle.KostenstelleLaden(this.User, int.Parse(tbNummer.Text), this.Typ);
 				}
 			} 
-			catch (ApplicationException)
-			{
-				// Clears the field, raises the change event and rethrows only when validation is
-				// on; otherwise an unknown number is silently dropped.
-				this.kst	= null;
-				this.OnAuswahlGeändert();
+			catch (Exception)
+			{
+				// Clears record and description, keeps the typed text, raises the change event and
+				// rethrows only when validation is on; otherwise the failure is silently dropped.
+				this.AuswahlÜbernehmen(null, this.tbNummer.Text, "");
 				if( this.kstValidieren )
 				{
 					throw;
@@ -260,12 +266,10 @@
 				}
 				catch (Exception ex) 
 				{
-					// Example: if loading "12" fails, the selection is cleared, "12" stays in the
-					// box, the change event fires and the exception is rethrown only while
-					// validation is on.
-					this.kst = null;
-					this.tbNummer.Text = value;
-					this.OnAuswahlGeändert();
+					// Example: if loading "12" fails, selection and description are cleared, "12"
+					// stays in the box, the change event fires and the exception is rethrown only
+					// while validation is on.
+					this.AuswahlÜbernehmen(null, value, "");
 					if( this.kstValidieren )
 					{
 						throw ex;
